The VAT-by-rate report gives one total per rate for the whole range, so anyone preparing a quarter cannot see how it splits by month. Running it once per month is no substitute: a credit note whose invoice is dated in an earlier month is left out, and the months no longer add up to the quarter. The report service should offer GetVatByRateMonthlyAsync, taking the same dates and returning month, rate, net and tax, ordered by month then rate, with months that agree with the range total. Existing GetVatByRateAsync results must stay as they are.

GetVatByRateAsync reads the invoices dated in the range, gathers their lines, takes off the unretained share, deducts credit lines and returns one row per rate. The only key it accumulates under is the rate. The issue dates take part in the range conditions, but the projections then keep only Id and Status for invoices, and Id and InvoiceId for credit notes. By the time amounts are added up, nothing records which month they belong to, so no breakdown can be recovered from the result.

The obvious workaround is to call the report three times for a quarter, and that gives wrong figures. A linked credit note passes the filter only when live contains its invoice, and live is built from invoices dated inside the same range. That rule is sensible for a single range, but narrowing the range to one month also narrows the set of invoices a credit may point at. A credit raised in a later month than its invoice then falls out of every monthly call.

Take an invoice dated 20 January 2025 with one line of 100.00 net and 20.00 tax at rate 20, a retained fraction of 1, and an issued credit note linked to it dated 10 February for 40.00 and 8.00. Over 1 January to 31 March the present code returns one row for rate 20 with 60.00 and 12.00. Asked for January alone it returns 100.00 and 20.00, and for February alone it returns nothing, because the January invoice is not in that call's live set. The months sum to 100.00 and 20.00, which is 40.00 and 8.00 too much.

So the split has to happen inside one pass over the full range, after the credit filter has decided what counts. I carry IssuedOn through both projections, reduce it to the first day of its month, and key the accumulation by month and rate together. With the same documents, the monthly report gives January 2025 at rate 20 with 100.00 and 20.00, then February 2025 at rate 20 with -40.00 and -8.00. Those add up to the 60.00 and 12.00 of the quarter.

Each amount needs a defensible month. Invoice lines go to the month of their invoice, and so does the unretained share taken back from them, since RetainedFractionOfSalesAsync is asked by invoice id and hands back a bare fraction with no date of its own. Credit lines go to the month of the credit note rather than that of the invoice it corrects, which follows the existing rule that credits are selected by their own issue date. A month can therefore be negative at some rate, as February is above, and I regard that as the right answer rather than something to clamp.

I could leave the current method alone and write a second one with its own copies of the queries. That duplicates the status rules, the credit condition and the rounding, and the two reports would drift apart the first time one of them is adjusted. Instead the shared work moves into a private method returning totals per month and rate, and both public methods only shape that dictionary. GetVatByRateAsync groups it by rate and sums the months, so the agreement between the two reports comes from the structure itself.

The existing method has to return exactly what it returns today. Regrouping decimal sums of money does not change them, the rounding still happens per line before anything is accumulated, and the rows are still ordered by rate. The delicate point is the removal of empty rows. If zero entries were judged per month, an invoice of 100.00 in January fully credited in February would leave a rate whose total is 0.00 in the range report. I therefore sum first and apply the check on Net and Tax to the summed row, so that rate still disappears.

The monthly report applies the same check per month. In that fully credited case it shows 100.00 in January and -100.00 in February, while the range report shows no row for the rate, and both are correct for what they answer. A rate that nets to nothing within one month is dropped from that month only. When the range starts or ends mid-month, the first and last rows cover just the days inside the range, although Month still reads as the first of the month.

Subtract has to follow the new key, since it writes to the same dictionary. I pass it the pair and keep its arithmetic, including the early return when the net rounds to zero, which also skips a tax share of 0.01. That quirk is arguably worth a look one day, but touching it here would alter existing figures. Its summary speaks of a rate's totals and the header describes a dictionary keyed by rate, so both descriptions are brought into line.

For the interface to callers, VatRateRow has no place for a month, so the monthly report gets its own small row type and a method name of its own. Dependency injection registers ReportService as IReportService, and I leave that contract as it is; code that holds only the interface will need the method declared there before it can use it. IssuedOn is compared directly with DateOnly bounds, so it is probably a plain DateOnly on both entities, which is worth confirming because the month calculation reads its Year and Month.

A test should pin the January invoice with the February credit: two monthly rows as above, and a single range row of 60.00 and 12.00. A second should credit the invoice in full and expect no range row but two opposite monthly ones. A third should use a retained fraction of 0.75 on a 100.00 line with 20.00 tax and expect 75.00 and 15.00 in the invoice's month. One with two rates across two months would fix the order, month first and then rate.

@@ -3,7 +3,7 @@
  * invoices dated in the range that are neither deleted, draft nor void, scaling each line to its
  * invoice's retained fraction, then deducts lines of issued or applied credit notes from the same
  * range. All four queries run untracked, and the aggregation happens in memory in one dictionary
- * keyed by rate.
+ * keyed by month and rate, which feeds both the range summary and the month-by-month one.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Catalog;
@@ -15,14 +15,46 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
+/// <summary>VAT totals for one rate in one calendar month; Month is that month's first day.</summary>
+public sealed record VatMonthRateRow(DateOnly Month, decimal Rate, decimal Net, decimal Tax);
+
 public sealed partial class ReportService : IReportService
 {
     public async Task<List<VatRateRow>> GetVatByRateAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
+        var totals = await VatTotalsByMonthAndRateAsync(from, to, ct);
+        // Zero totals are dropped only after the months are added up, so a rate fully offset by
+        // credits disappears from the output even when the credit falls in a later month.
+        return totals.GroupBy(kv => kv.Key.rate)
+            .Select(g => new VatRateRow(g.Key, g.Sum(kv => kv.Value.net), g.Sum(kv => kv.Value.tax)))
+            .Where(r => r.Net != 0 || r.Tax != 0)
+            .OrderBy(r => r.Rate).ToList();
+    }
+
+    /// <summary>
+    /// The same totals split by calendar month. Invoice lines fall in the month of their invoice,
+    /// credit lines in the month of the credit note. A linked credit counts when its invoice is
+    /// live anywhere in the range, so the months add up to GetVatByRateAsync for the same dates.
+    /// </summary>
+    public async Task<List<VatMonthRateRow>> GetVatByRateMonthlyAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var totals = await VatTotalsByMonthAndRateAsync(from, to, ct);
+        return totals
+            .Select(kv => new VatMonthRateRow(kv.Key.month, kv.Key.rate, kv.Value.net, kv.Value.tax))
+            .Where(r => r.Net != 0 || r.Tax != 0)
+            .OrderBy(r => r.Month).ThenBy(r => r.Rate).ToList();
+    }
+
+    private async Task<Dictionary<(DateOnly month, decimal rate), (decimal net, decimal tax)>>
+        VatTotalsByMonthAndRateAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        static DateOnly MonthOf(DateOnly day) => new(day.Year, day.Month, 1);
+
         var invoices = await _db.Invoices.AsNoTracking()
             .Where(i => !i.IsDeleted && i.IssuedOn >= from && i.IssuedOn <= to)
-            .Select(i => new { i.Id, i.Status })
+            .Select(i => new { i.Id, i.Status, i.IssuedOn })
             .ToListAsync(ct);
+        var monthByInvoice = invoices.ToDictionary(i => i.Id, i => MonthOf(i.IssuedOn));
         // Draft and void invoices are dropped here; the resulting id set gates both the invoice
         // lines and which linked credit notes count.
         var live = invoices.Where(i => i.Status != InvoiceStatus.Draft && i.Status != InvoiceStatus.Void)
@@ -43,7 +75,7 @@
             .Where(c => !c.IsDeleted && c.IssuedOn >= from && c.IssuedOn <= to
                         && (c.Status == CreditNoteStatus.Issued || c.Status == CreditNoteStatus.Applied)
                         && (c.InvoiceId == null || live.Contains(c.InvoiceId.Value)))
-            .Select(c => new { c.Id, c.InvoiceId })
+            .Select(c => new { c.Id, c.InvoiceId, c.IssuedOn })
             .ToListAsync(ct);
         // With no credit notes the line query is skipped and an empty list is used.
         var creditLines = credits.Count == 0
@@ -55,11 +87,11 @@
         var creditLinesByCredit = creditLines.GroupBy(l => l.CreditNoteId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var byRate = new Dictionary<decimal, (decimal net, decimal tax)>();
-        // Accumulates into byRate, creating the entry the first time a rate is seen.
-        void Add(decimal rate, decimal net, decimal tax)
+        var totals = new Dictionary<(DateOnly month, decimal rate), (decimal net, decimal tax)>();
+        // Accumulates into totals, creating the entry the first time a month and rate are seen.
+        void Add(DateOnly month, decimal rate, decimal net, decimal tax)
         {
-            byRate[rate] = byRate.TryGetValue(rate, out var t)
+            totals[(month, rate)] = totals.TryGetValue((month, rate), out var t)
                 ? (t.net + net, t.tax + tax) : (net, tax);
         }
 
@@ -67,14 +99,15 @@
         {
             // Fetched once per invoice, one await at a time; 1 keeps the whole line, 0 cancels it.
             var retained = await _adjustments.RetainedFractionOfSalesAsync(id, ct);
+            var month = monthByInvoice[id];
             foreach (var l in rows)
             {
-                Add(l.VatRate, l.LineTotal, l.LineTax);
+                Add(month, l.VatRate, l.LineTotal, l.LineTax);
                 // Adds the full line, then takes back the unretained share, each rounded to cents:
                 // LineTotal 100.00, LineTax 20.00 and retained 0.75 subtract 25.00 and 5.00,
                 // leaving 75.00 and 15.00 at that rate.
-                Subtract(byRate,
-                    l.VatRate,
+                Subtract(totals,
+                    (month, l.VatRate),
                     Decimal.Round(l.LineTotal * (1 - retained), 2, MidpointRounding.AwayFromZero),
                     Decimal.Round(l.LineTax * (1 - retained), 2, MidpointRounding.AwayFromZero));
             }
@@ -86,27 +119,24 @@
             // Credit lines reduce their rate's totals in full, with no retained-fraction scaling
             // and no filter on sign or rate.
             foreach (var l in rows)
-                Add(l.VatRate, -l.LineTotal, -l.LineTax);
+                Add(MonthOf(c.IssuedOn), l.VatRate, -l.LineTotal, -l.LineTax);
         }
 
-        var result = byRate.Select(kv => new VatRateRow(kv.Key, kv.Value.net, kv.Value.tax))
-            .OrderBy(r => r.Rate).ToList();
-        // Rates whose net and tax both end at zero are dropped, so a rate fully offset by credits
-        // disappears from the output.
-        return result.Where(r => r.Net != 0 || r.Tax != 0).ToList();
+        return totals;
     }
 
     /// <summary>
-    /// Subtracts rounded amounts from a rate's totals, creating a negative entry if the rate is
-    /// new. When the net rounds to zero nothing is subtracted, so a tax share is skipped too: net
-    /// 0.00 with tax 0.01 leaves the totals unchanged.
+    /// Subtracts rounded amounts from the totals of one month and rate, creating a negative entry
+    /// if the pair is new. When the net rounds to zero nothing is subtracted, so a tax share is
+    /// skipped too: net 0.00 with tax 0.01 leaves the totals unchanged.
     /// </summary>
-    private static void Subtract(Dictionary<decimal, (decimal net, decimal tax)> byRate,
-        decimal rate, decimal net, decimal tax)
+    private static void Subtract(
+        Dictionary<(DateOnly month, decimal rate), (decimal net, decimal tax)> totals,
+        (DateOnly month, decimal rate) key, decimal net, decimal tax)
     {
         var n = Decimal.Round(net, 2, MidpointRounding.AwayFromZero);
         var t = Decimal.Round(tax, 2, MidpointRounding.AwayFromZero);
         if (n == 0) return;
-        byRate[rate] = byRate.TryGetValue(rate, out var cur) ? (cur.net - n, cur.tax - t) : (-n, -t);
+        totals[key] = totals.TryGetValue(key, out var cur) ? (cur.net - n, cur.tax - t) : (-n, -t);
     }
 }
